When a defence battle stops, the reported steps just end, and whoever reads them has to work out how it went. It is worst when the seconds run out: the result is null, and nothing says how many enemies are left, where they stand or how hurt they are.

Each battle that starts should close with a short account after the existing steps: the outcome and seconds played, how many enemies came, died and remain, the first and last count the label showed, and every survivor's last HP and place. Existing step lines and the returned result stay as they are.

The defence player reports a battle as a stream of changes. Each look compares the label with the text it last held, hands every enemy's HP on to be compared with its earlier value, and tells whatever news has come in. That suits following a battle as it runs, but nothing draws it together at the end: once the mission is decided or the time is up, Play lets go of the controls, waits up to eight seconds for the battle's end and returns the mission's result.

The gap hurts most when that result is null. The play loop runs while there is no mission result and Time.time is below end, so it can leave simply because the time is spent. Nothing in Play marks that moment. A reader sees the last HP change and then silence, and has to walk back through the whole stream, matching enemies that came against enemies that died, to learn who is still alive.

The defence mode adds a second question, about the label. It is the thing this scene exists to show, and its first and last counts belong beside the number of enemies that really died. Today both counts pass by as separate "enemies left: " lines with the rest of the battle in between. Putting them next to the deaths lets a person or a test compare them at a glance.

Most of what is needed already goes through Look. It holds the enemy's name, ID and HP at the point where it calls UnitHp, and it can already ask for a position through BattleScene.Pos. What it lacks is memory: the HP goes into the step and is not kept in a form that the end of the battle can use. So I let the watch remember each enemy as it first came and as the last look found it, and the label's first and last non-empty text.

I considered searching the scene for monsters once more at the end and describing what is found. That is less dependable, because by then the battle has probably begun to tear down, and enemies that were alive may no longer be there. Their dead companions may be gone too, so the number that came could not be recovered. A record built up during the looks does not depend on what survives the wait.

For the same reason I store the name, HP and place as plain values instead of asking the monster for them at the end. The object may have been destroyed by then, and reading members from it is a risk I don't need. The reference itself is kept only to find the right record again and to ask whether the enemy is among the dead, which the loop already does with dead.Contains. Records are matched by reference, so Unity's special null comparison for destroyed objects plays no part.

The question of death is left until the account is given. The set of dead enemies belongs to the base watch, and it is probably filled either while the HP is handled or when the news is told. If I copied the answer right after UnitHp I would be relying on which of the two it is. Asking at the end works in both cases and keeps one source of truth for who died.

An enemy that is not in that set is called alive, with the words "last seen" before its place. That wording is deliberate. If the stage removes a living enemy during the closing wait, the account still gives its last known HP and position and does not pretend it is standing there now. One that vanished between two looks without its death being noticed would also land in this group, which is the more useful mistake, since it draws attention to it.

Take a play of 30 seconds in which the label goes from "3" to "2", one enemy dies, one is never hurt, and an enemy called Grunt with ID 7 comes with HP 100 and drops to 40. Under the present lines the stream holds "enemies left: 3", "enemies left: 2" and the HP steps, and then Play returns null. With the change the same steps come first, followed by "tally: time ran out after 30 s of play", "tally: enemies came 3, died 1, alive 2" and "tally: the label went from 3 to 2". Then comes one line per survivor, and Grunt's says "tally: enemy Grunt 7 last seen at", its position, and ", HP 40 of 100".

For a cleared battle with the same three enemies all dead after 21 seconds and the label down to "0", Play returns Cleared as before. The account then reads "tally: Cleared after 21 s of play", "tally: enemies came 3, died 3, alive 0" and "tally: the label went from 3 to 0", and no survivor line follows. If the label never shows any text, the third line says that it showed no count, so an empty label is not mistaken for zero.

I don't have the code judge whether the label agrees with the deaths. The label is text, and whether it is always a bare number still has to be checked. Parsing it would tie the watch to a format it has no need to know today. It compares and repeats the text as it stands, and the account can do the same.

Timing needs some care. The seconds of play are measured when the loop ends, before the controls are released, so the closing wait does not inflate them. The account itself comes after that wait, so a last label change or a late death is still included. A mission result that arrives during the wait is then named in the account as well, and it matches the value Play returns, because both read watch.Mission at the same point.

If the battle never starts, Play returns null before any of this, and I leave that path without an account, since there is no battle to sum up. The comment on Play mentions null only for spent seconds, although the early return gives it too, so I correct that while describing the new closing lines. The host prints the steps and a test collects them in a list, so both receive a few more entries at the end. An assertion on the very last line would notice this, which still has to be checked; the wording of the earlier steps is unchanged.

A test should pin down that a cleared battle has exactly one line of enemy counts, that came equals died plus alive, and that the named outcome equals the returned string. A second case with a very short time should get null, find the "time ran out" line, and find as many "last seen" lines as the alive count states. Checking that all of these come after the last ordinary step would fix the order too.

@@ -6,8 +6,11 @@
 // added last, so its manager starts once the stage's enemies stand in their sectors and counts
 // them (StageLoadManager.GetEnemyCount). Also the player's part, played only on the battle
 // screen (the stick and the fire button), and the label's and the battle's steps, which the host
-// prints and the tests check, with BattleScene's fingers and step watch.
+// prints and the tests check, with BattleScene's fingers and step watch. A battle that started
+// closes with its tally: the outcome, the enemies that came and died, the label's first and last
+// count and the enemies still alive.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static StartScene;
 
@@ -57,17 +60,31 @@
         hud.SetActive(true);
     }
 
-    // ---- the label's and the battle's steps ----
+    // ---- the label's and the battle's steps, and the tally ----
 
     /// <summary>
     /// Watches the defence manager and the battle and reports each step: the enemies-left label
     /// as it changes, each background piece jumping back, each enemy's coming, HP and death, the
-    /// mission's clear or failure and the battle's end.
+    /// mission's clear or failure and the battle's end. Remembers the enemies as they came and
+    /// as they were last seen, and the label's first and last count, for the tally.
     /// </summary>
     class Watch : BattleScene.StepWatch
     {
+        /// <summary>An enemy as it came and as the last look found it.</summary>
+        class EnemySeen
+        {
+            public MonsterObject Unit;
+            public string Name;
+            public int FirstHp;
+            public int Hp;
+            public string Place;
+        }
+
         string left;
+        string firstLeft;
+        string lastLeft;
         float[] pieces;
+        readonly List<EnemySeen> came = new List<EnemySeen>();
 
         public Watch(Action<string> report) : base(report)
         {
@@ -79,7 +96,12 @@
             if (defence != null && defence.LastEnemyLabel.text != left)
             {
                 left = defence.LastEnemyLabel.text;
-                if (left != "") report("enemies left: " + left);
+                if (left != "")
+                {
+                    if (firstLeft == null) firstLeft = left;
+                    lastLeft = left;
+                    report("enemies left: " + left);
+                }
             }
             if (defence != null && defence.Background[0].tras1 != null)
             {
@@ -95,9 +117,45 @@
             {
                 if (m.GetUnitInfo() == null || dead.Contains(m)) continue;
                 int h = m.GetHp();
-                UnitHp(m, "enemy " + m.Name + " " + m.ID, h, m.IsDead, () => " comes at " + BattleScene.Pos(m) + ", HP " + h, was => " HP " + was + " -> " + h);
+                string name = "enemy " + m.Name + " " + m.ID;
+                UnitHp(m, name, h, m.IsDead, () => " comes at " + BattleScene.Pos(m) + ", HP " + h, was => " HP " + was + " -> " + h);
+                Remember(m, name, h);
             }
             TellNews();
+        }
+
+        /// <summary>Keeps the enemy's HP and place as this look found them, and its HP as it came.</summary>
+        void Remember(MonsterObject m, string name, int hp)
+        {
+            EnemySeen enemy = came.Find(e => ReferenceEquals(e.Unit, m));
+            if (enemy == null)
+            {
+                enemy = new EnemySeen();
+                enemy.Unit = m;
+                enemy.Name = name;
+                enemy.FirstHp = hp;
+                came.Add(enemy);
+            }
+            enemy.Hp = hp;
+            enemy.Place = "at " + BattleScene.Pos(m);
+        }
+
+        /// <summary>
+        /// Reports the battle's tally: the mission's outcome and the seconds played, how many
+        /// enemies came and died, the label's first and last count, and each enemy not seen to
+        /// die, with its last place and HP.
+        /// </summary>
+        public void Tally(float played)
+        {
+            List<EnemySeen> alive = came.FindAll(e => !dead.Contains(e.Unit));
+            report("tally: " + (Mission ?? "time ran out") + " after " + played.ToString("0") + " s of play");
+            report("tally: enemies came " + came.Count + ", died " + (came.Count - alive.Count) + ", alive " + alive.Count);
+            if (firstLeft == null) report("tally: the label showed no count");
+            else report("tally: the label went from " + firstLeft + " to " + lastLeft);
+            foreach (EnemySeen enemy in alive)
+            {
+                report("tally: " + enemy.Name + " last seen " + enemy.Place + ", HP " + enemy.Hp + " of " + enemy.FirstHp);
+            }
         }
     }
 
@@ -106,8 +164,9 @@
     /// <summary>
     /// The player's part once the defence scene is loading: waits for the battle, then holds the
     /// fire button and walks the hero right only while the enemies on the stage are out of range,
-    /// until the mission ends; then lets go and waits for the battle's end. Gives Cleared,
-    /// Failed, or null when the seconds ran out.
+    /// until the mission ends; then lets go, waits for the battle's end and reports the tally.
+    /// Gives Cleared, Failed, or null when the seconds ran out or the battle never started (then
+    /// there is no tally).
     /// </summary>
     public static string Play(float seconds, Action<string> report)
     {
@@ -118,7 +177,8 @@
             if (!BattleScene.BattleStarts(report, watch.Look)) return null;
             report("battle started in sector " + Battle.Instance.SectorID + ", the stick and fire button drive the hero");
 
-            float end = Time.time + seconds;
+            float start = Time.time;
+            float end = start + seconds;
             BattleScene.Fire(true);
             while (watch.Mission == null && Time.time < end)
             {
@@ -126,8 +186,10 @@
                 BattleScene.Frame();
                 watch.Look();
             }
+            float played = Time.time - start;
             BattleScene.LetGo();
             BattleScene.Until(8f, () => watch.Ended, watch.Look);
+            watch.Tally(played);
             return watch.Mission;
         }
         finally
